The info chunk gives the pixel size of the stored image, the resolution and the page rotation as separate values. A page turned by 90 degrees therefore reports its width and height the wrong way round for anyone laying it out, and every consumer has to combine the three values itself.

Let the header also report the page size as displayed: in pixels, in inches, and in pixels at a requested resolution. A missing or negative stored resolution should count as 300 dpi, and a requested resolution that is not positive should be rejected. Existing getters, parsing and the saved JSON must stay as they are.

The header holds width, height, dPI and pageRotation as independent private fields, and ParseBody fills each of them straight from the chunk. Nothing in the class relates one to another. The width and height describe the image as it is stored, while the rotation says how that image has to be turned before somebody looks at it. A consumer that only asks for the width gets the stored one, which is wrong for layout when the page is turned on its side.

Take a page of 2550 by 3300 pixels at 300 dpi with a rotation byte of 13. The present parsing keeps 13 & 7, which is 5, and casts it to RotationKind. The header then reports 2550 by 3300 and, separately, a rotation of 5. In the DjVu format, codes 5 and 6 are the two quarter turns, so the reader sees a landscape page of 3300 by 2550. The header has all the facts for that answer but never gives it.

The simplest idea would be to make GetWidth and GetHeight swap their results for a turned page. I reject that, because those two getters describe the stored image. I know that the animation loader copies GetWidth and GetHeight of a header into its frame data, and code that allocates a bitmap for decoding probably needs the stored size as well. The displayed size therefore gets its own pair, GetDisplayWidth and GetDisplayHeight, beside the existing getters.

Swapping the values once in ParseBody is no better. The stored size would be lost, and the swap would depend on the order of the chunk, because the rotation byte comes last. It would also change what goes into the JSON. I prefer to calculate the displayed size on request from the fields that already exist.

The JSON settles another question. The class uses MemberSerialization.OptIn, so only the members marked with JsonProperty are saved. The additions are constants and methods without that attribute, so saved headers keep exactly the same shape. A header that was saved earlier can also answer the new questions once it is loaded, because nothing has to be precomputed during parsing.

To decide whether the sides swap, I compare the numeric value of pageRotation with 5 and 6. ParseBody casts the low three bits directly to RotationKind, so the number behind the enum is the code from the chunk. Comparing numbers keeps the rule next to that cast and does not depend on how the enum names its members. I give the two codes named constants, and I put the test in IsQuarterTurned, which is public because a renderer probably has the same question.

All other codes leave the sides in place. That covers the upright and upside-down pages, and also the value 0, which a header has when it is created without parsing. For such a header the displayed size equals the stored size. Codes that the format does not define get the same treatment, which is safer than throwing for a page that can otherwise be shown.

The size in inches needs a division by the resolution, and here the stored value cannot be trusted blindly. The resolution is read through ReadInt16, so a damaged chunk can probably produce zero or a negative number, and a header created in code starts with zero. Dividing a double by zero would give infinity, which would then spread through a layout without any error. GetEffectiveDpi returns the stored value when it is positive and 300 otherwise, since 300 is the customary resolution for DjVu pages.

I do not apply that fallback while parsing. The stored value would then be replaced in the saved JSON, and a caller could no longer tell a real 300 from an assumed one. With a separate method, GetDpi still tells the truth about the chunk and the calculation still has a usable divisor. I also do not reject very small or very large positive resolutions, because I have no grounds in this class for choosing such limits.

For the example page, GetDisplayWidthInches gives 3300 / 300, which is 11, and GetDisplayHeightInches gives 2550 / 300, which is 8.5. At a requested 96 dpi the new methods return 1056 by 816 pixels. If the same chunk carried a resolution of 0, the effective resolution would be 300 and all four results would be the same, whereas a consumer dividing by the stored value today gets no usable number.

Scaling to a requested resolution could be left to the caller, but then each caller would choose its own rounding, and two parts of the program could disagree by a pixel. I keep the arithmetic in one private method, ScaleToDpi, which both directions use. It rounds halves away from zero: 25 pixels at 100 dpi become 12.5 at 50 dpi and are returned as 13, where the default rounding of Math.Round would give 12.

Two limits of that method need care. A very thin page must not vanish, so a positive pixel count never scales below 1: one pixel at 300 dpi is 0.32 at 96 dpi and comes back as 1. A size of 0 stays 0, because an empty header should not pretend to have content. A huge requested resolution can exceed the range of int, so the conversion is checked and throws OverflowException instead of returning a meaningless number. A requested resolution of zero or less is a mistake by the caller and throws ArgumentOutOfRangeException, which needs the System namespace.

The comments have to follow. The summary at the top should say that the displayed sizes are derived and not saved. The remarks in ParseBody should say that the resolution is stored as read, and that a code of 5 swaps the displayed sides. The second remark matters most, since anyone who changes the mask or the cast there would otherwise break the quarter-turn test without noticing.

Tests should pin down the example page with codes 5 and 6, and then with 0, 1 and 2, where the sides must not swap. They should cover resolutions of 0 and -1, the 12.5 rounding case, the one-pixel page and a requested resolution of 0. One more test should serialize a header and check that the JSON holds only the seven existing fields of this class, apart from anything the base class contributes. Since the resolution and rotation have no public setters, these tests probably have to build their headers from JSON or from chunk bytes.

@@ -3,12 +3,23 @@
  * saved to JSON through opt-in private fields. ParseBody fills them in a fixed byte order from the
  * chunk reader. Only width and height have public setters, so the other fields change only during
  * parsing. Each setter writes only when the new value differs from the stored one.
+ * The display sizes (rotated pixels, inches, pixels at another resolution) are calculated from
+ * these fields on request and are not saved.
  */
+using System;
 using Newtonsoft.Json;
 
 [JsonObject(MemberSerialization.OptIn)]
 internal sealed class ImageHeader5 : DjvuChunk
 {
+    // The two rotation codes, as they stand in the low three bits of the rotation byte, that turn
+    // the page by 90 degrees one way or the other.
+    private const int FirstQuarterTurnCode = 5;
+    private const int SecondQuarterTurnCode = 6;
+
+    // Resolution assumed in size calculations when the stored one is zero or negative.
+    private const int FallbackDpi = 300;
+
     [JsonProperty] private int width;
     [JsonProperty] private int height;
 
@@ -53,6 +64,19 @@
         }
     }
 
+    // Width in pixels of the page as displayed, with the rotation applied. GetWidth returns the
+    // width of the stored image.
+    public int GetDisplayWidth()
+    {
+        return IsQuarterTurned() ? height : width;
+    }
+
+    // Height in pixels of the page as displayed, with the rotation applied.
+    public int GetDisplayHeight()
+    {
+        return IsQuarterTurned() ? width : height;
+    }
+
     public sbyte GetMinorVersion()
     {
         return minorVersion;
@@ -79,6 +103,53 @@
         }
     }
 
+    // Resolution for size calculations. GetDpi returns the stored value, usable or not.
+    public int GetEffectiveDpi()
+    {
+        return dPI > 0 ? dPI : FallbackDpi;
+    }
+
+    public double GetDisplayWidthInches()
+    {
+        return GetDisplayWidth()/(double) GetEffectiveDpi();
+    }
+
+    public double GetDisplayHeightInches()
+    {
+        return GetDisplayHeight()/(double) GetEffectiveDpi();
+    }
+
+    // Displayed width in pixels when the page is rendered at targetDpi.
+    public int GetDisplayWidthAt(int targetDpi)
+    {
+        return ScaleToDpi(GetDisplayWidth(), targetDpi);
+    }
+
+    // Displayed height in pixels when the page is rendered at targetDpi.
+    public int GetDisplayHeightAt(int targetDpi)
+    {
+        return ScaleToDpi(GetDisplayHeight(), targetDpi);
+    }
+
+    private int ScaleToDpi(int pixels, int targetDpi)
+    {
+        if (targetDpi <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(targetDpi), targetDpi,
+                "The target resolution must be positive.");
+        }
+
+        var scaled = Math.Round(pixels*(double) targetDpi/GetEffectiveDpi(),
+            MidpointRounding.AwayFromZero);
+        // A page that has pixels keeps at least one, however small the target resolution is.
+        if (pixels > 0 && scaled < 1)
+        {
+            scaled = 1;
+        }
+
+        return checked((int) scaled);
+    }
+
     public sbyte GetMajorVersion()
     {
         return majorVersion;
@@ -116,6 +187,14 @@
         {
             this.pageRotation = pageRotation;
         }
+    }
+
+    // True when the rotation swaps the width and height of the displayed page. Any other code,
+    // including the 0 of a header that was never parsed, leaves them in place.
+    public bool IsQuarterTurned()
+    {
+        var code = (int) pageRotation;
+        return code == FirstQuarterTurnCode || code == SecondQuarterTurnCode;
     }
 
     protected override void ParseBody(
@@ -123,7 +202,8 @@
     {
         // Fields are read in chunk order: two big-endian 16-bit sizes, a minor and then a major
         // signed version byte, a 16-bit resolution through ReadInt16, a gamma byte and a final
-        // rotation byte.
+        // rotation byte. The resolution is stored as read, even if it is zero or negative;
+        // GetEffectiveDpi replaces such a value when a size is calculated.
         SetWidth(reader.ReadInt16BigEndian());
         SetHeight(reader.ReadInt16BigEndian());
         SetMinorVersion(reader.ReadSByte());
@@ -133,6 +213,7 @@
         SetGamma(reader.ReadByte()/10.0f);
         var v = reader.ReadSByte();
         // Only the low three bits select the rotation; a byte of 13 keeps 13 & 7 = 5.
+        // IsQuarterTurned compares this number, so 5 swaps the displayed width and height.
         SetPageRotation((RotationKind) (v & 7));
     }
 }
